Each car already knows its lap and next waypoint, but nothing records how long a lap took. Players cannot see their last or fastest lap, and rival or results screens have no lap times to show. Every car should keep the time of each lap it finishes, plus its last and best lap. An optional on-screen text should show last and best lap for whoever wants it.

Today the component counts laps purely by waypoints. In OnTriggerEnter, reaching the waypoint where TotalWaypoints.Length - 1 == CurrentWaypointnumber either bumps CurrentLap or, on the last lap, sets iscompleted. No clock is involved anywhere, so the moment a lap closes leaves no trace. The same component runs on the player and on rivals, so it is the natural owner of per-car lap timing.

I want the timing recorded exactly where a lap closes: first thing inside the last-waypoint branch, before the split into "final lap" and "next lap". Both paths then record a time, including the final lap. A private lapStartTime is set to Time.time in Start and reset after each recorded lap. Three public values come out of it: LastLapTime, BestLapTime (0 meaning no lap yet, so the first lap always sets it) and a LapTimes array sized to TotalLaps in Start, indexed by CurrentLap - 1. TotalLaps is assigned right after AddComponent and before Start runs, so the array gets the right size. I use Mathf.Max(TotalLaps, 0) so a bad inspector value cannot throw. One alternative is to put the times into the existing LapsNumber text. That text is expected to read "2 / 3" and the like, so I keep it untouched and add a separate optional LapTimeText. It is filled only when assigned, in the same null-check style as LapsNumber.

Edge cases: the recording is wrapped in !iscompleted. On the final lap a rival keeps pointing at its last waypoint, so touching that trigger again would otherwise log a bogus extra lap and overwrite the final entry. The array write is guarded by 1 <= CurrentLap <= LapTimes.Length, so a hand-edited CurrentLap cannot index out of range. The first lap is measured from Start, so it probably includes any pre-race wait. Fixing that would need a start signal this component does not have, so I leave it as a known limit. Nothing about waypoint progression, CurrentWaypoint or the lap counter changes.

For example, say the car starts at Time.time 2.0 and reaches the last waypoint of lap 1 at 95.5. Today only CurrentLap becomes 2. With timing, LastLapTime and BestLapTime become 93.5, LapTimes[0] is 93.5, and LapTimeText (if set) reads "Last 93.50 / Best 93.50". If lap 2 then closes at 180.0 on a two-lap race, iscompleted becomes true as before. LastLapTime and LapTimes[1] become 84.5, and BestLapTime drops to 84.5.

A test should drive a car through all waypoints twice with controlled time. It should check that LapTimes holds one entry per finished lap and that BestLapTime is the smaller one. It should check that a second hit on the last waypoint after completion leaves the times alone, and that LapsNumber still reads as before.

@@ -18,6 +18,13 @@
 	//Text Message
 	public UnityEngine.UI.Text LapsNumber;
     AudioClip starsound;
+    //lap timing in seconds: last and fastest finished lap (0 until a lap is done), one entry per lap
+    public float LastLapTime;
+    public float BestLapTime;
+    public float[] LapTimes;
+    //optional text showing last and best lap time
+    public UnityEngine.UI.Text LapTimeText;
+    float lapStartTime;
 
 
     void Start () {
@@ -27,6 +34,9 @@
      CurrentWaypoint = TotalWaypoints[CurrentWaypointnumber].gameObject;
      //sounds loaded
      starsound = (AudioClip)Resources.Load("sounds/CoinGrab", typeof(AudioClip));
+     //lap clock starts with the car
+     lapStartTime = Time.time;
+     LapTimes = new float[Mathf.Max(TotalLaps, 0)];
 	
 	}
 
@@ -62,6 +72,22 @@
 			// Reaching the last waypoint ends a lap; on the final lap the race is completed
 			// instead of wrapping to waypoint 0.
 			if (TotalWaypoints.Length -1 == CurrentWaypointnumber ) {
+				// The last waypoint closes a lap, final or not, so its time is recorded here;
+				// a car that already finished records nothing more.
+				if (!iscompleted) {
+					float lapTime = Time.time - lapStartTime;
+					LastLapTime = lapTime;
+					if (BestLapTime <= 0f || lapTime < BestLapTime) {
+						BestLapTime = lapTime;
+					}
+					if (CurrentLap >= 1 && CurrentLap <= LapTimes.Length) {
+						LapTimes[CurrentLap - 1] = lapTime;
+					}
+					lapStartTime = Time.time;
+					if (LapTimeText) {
+						LapTimeText.text = "Last " + LastLapTime.ToString("F2") + " / Best " + BestLapTime.ToString("F2");
+					}
+				}
 				
                if(CurrentLap == TotalLaps)
                 {
